The management service test fixture decides the service is ready as soon as port 8702 accepts a connection, yet every SOAP call goes to port 8701. Nothing makes 8701 open first, so early tests can hit a refused endpoint. Worse, if the executable was never built, or the service crashes or never opens its ports, the fixture waits the full 30 seconds and carries on silently. Every test then fails with unrelated connection errors. The fixture should start only once both ports answer, fail at once with a clear reason when the service cannot come up, and leave nothing half-stopped behind.

Today the constructor probes port 8702 once. If something answers, it reuses that service and returns. Otherwise it starts the executable under mono from the build output and polls 8702 up to 60 times with 500 ms sleeps. The comment says it plainly: after 30 s it "goes on even if the port never opened". The constructor never fails. `Soap()` then builds a channel to `http://127.0.0.1:8701/ManagementService`. So the readiness signal and the port the tests use are two different ports.

That gap is the first bug. The service probably opens two listeners, the SOAP host on 8701 and something else on 8702, and nothing guarantees which one binds first. Say 8702 opens after about 3 s and 8701 after about 5 s. The present loop stops at roughly 3 s, and the first `NewInstance()` calls `RegisterReportService` on a port that refuses the connection, which is an endpoint-not-found failure. The same gap affects reuse. If a stray process holds only 8702, the fixture trusts it and never starts the real service. The cure is to treat the service as ready only when both 8701 and 8702 accept a connection, and to use that one test both for the reuse check and for the wait.

The second bug is that failure looks like success. If `IXREMEX.ManagementService.exe` does not exist because the solution was not built, `Process.Start` still starts mono, which exits straight away. The loop keeps sleeping for all 60 rounds anyway, because it never looks at the process. After 30 s every test in the "management" collection fails on its own with a connection error, and nothing points at the missing build. A crash during startup looks the same. I want three clear outcomes. A missing executable raises `FileNotFoundException` carrying the resolved path, before anything is started. A process that exits before both ports open raises `InvalidOperationException` with its exit code. A process that is still running but has not opened both ports after the same 30 s budget is killed and raises `TimeoutException`. xUnit reports a throwing collection fixture as the failure of each test, with that message, which is exactly the cause a developer needs to see.

I could keep the silent fall-through and only widen the probe to both ports. That fixes the race but leaves the 30-second wait followed by a flood of misleading errors, so it only halves the problem. I could also probe readiness with a real SOAP call instead of a TCP connect. But that makes the fixture depend on the contract working before any test checks it, and it blurs a service failure with a readiness failure. `PortOpen` already carries the "any accepted connection counts as open" meaning, and `WebSiteFixture` uses it for port 8080, so I leave it unchanged and add a small private helper that requires both ports.

The timeout kill matters because xUnit never calls `Dispose` on a fixture whose constructor throws. If I threw the `TimeoutException` and left the process running, it would keep the ports. It might then even open them late, and the next run's reuse check would adopt a half-broken service. So the timeout path stops the process itself before throwing. The early-exit path only releases the `Process` handle, since there is nothing left to kill.

`Dispose` has a related weakness. It calls `Kill` and returns at once, so the ports can still be bound for a moment afterwards, and the `Process` object is never released. A test run that follows straight after could see the dying service as open and reuse it, and that reuse is the very case the stricter check is meant to guard. I put the stopping into one private method used by both `Dispose` and the timeout path. It kills the process if it is still running, waits for it to exit, and then disposes the handle. When the fixture reused an existing service, `_process` is still null and `Dispose` still touches nothing, as the old comment promised.

The port numbers and the wait budget now appear in several places: the reuse check, the wait, the error messages and the SOAP address. I name them once as private constants, `SoapPort` for 8701, a second constant for 8702, and the 60 attempts of 500 ms. The address built in `Soap()` stays exactly `http://127.0.0.1:8701/ManagementService`. These constants are private, so callers such as `ManagementServiceTests`, `MachineLearningTests` and `WebClientTests` keep calling `Soap()`, `NewInstance()`, `Sample()` and `PortOpen()` exactly as before.

The loop keeps the old budget. It checks readiness, then checks whether the process has exited, then checks whether the attempt count has reached the limit, and only then sleeps. With `attempts++ >= StartupAttempts` the 61st check throws after 60 sleeps of 500 ms, which is the same 30 s the old loop allowed. The message works that figure out as StartupAttempts × StartupDelayMilliseconds / 1000, so it cannot drift from the constants.

There is one edge case I accept. If a foreign process holds 8702 but not 8701, the fixture now starts its own service, which probably fails to bind. It then either exits, giving the exit-code message, or hangs until the timeout. In both cases the error names both ports, which beats silently testing against the wrong process. A small race also remains: the process could exit between `HasExited` and `Kill`. That is the same race the current `Dispose` already has, so I leave it alone.

The comments have to follow the code. The one about 8702 alone becomes a note that only a service listening on both ports is reused. The "then goes on even if the port never opened" remark goes away, since that is no longer true.

To pin this down, a test should check that when the executable path does not exist the fixture throws `FileNotFoundException` without starting anything. Another should check that with a service already listening on both ports the fixture leaves `_process` null and `Dispose` kills nothing. Plain runs of the collection show the race fix: the first `NewInstance()` after a cold start succeeds instead of failing with a refused connection.

@@ -16,23 +16,54 @@
     /// </summary>
     public class ManagementServiceFixture : IDisposable
     {
+        /// <summary>
+        /// Port of the SOAP endpoint that <see cref="Soap"/> connects to.
+        /// </summary>
+        private const int SoapPort = 8701;
+
+        /// <summary>
+        /// The other port the service listens on; the service is ready only when both ports accept connections.
+        /// </summary>
+        private const int ServicePort = 8702;
+
+        // 60 × 500 ms = 30 s for the service to open both ports.
+        private const int StartupAttempts = 60;
+        private const int StartupDelayMilliseconds = 500;
+
         private readonly Process _process;
 
         public ManagementServiceFixture()
         {
-            // If something already listens on 8702, that service is used and _process stays null,
+            // Only a service that already listens on both ports is reused; then _process stays null,
             // so Dispose kills nothing.
-            if (PortOpen(8702))
+            if (ServiceReady())
             {
                 return;
             }
             // Resolved from the test build output, whatever the current directory is.
             var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/IXREMEX.ManagementService/bin/Debug/IXREMEX.ManagementService.exe"));
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The management service has not been built.", exe);
+            }
             _process = Process.Start(new ProcessStartInfo("mono", exe) { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false });
-            // Waits up to 60 × 500 ms = 30 s, then goes on even if the port never opened.
-            for (var i = 0; i < 60 && !PortOpen(8702); i++)
+            // Fails instead of going on when the service exits early or does not open both ports in time.
+            // xUnit does not dispose a fixture whose constructor throws, so the process is stopped here.
+            var attempts = 0;
+            while (!ServiceReady())
             {
-                Thread.Sleep(500);
+                if (_process.HasExited)
+                {
+                    var code = _process.ExitCode;
+                    _process.Dispose();
+                    throw new InvalidOperationException("The management service exited with code " + code + " before it opened ports " + SoapPort + " and " + ServicePort + ".");
+                }
+                if (attempts++ >= StartupAttempts)
+                {
+                    StopProcess();
+                    throw new TimeoutException("The management service did not open ports " + SoapPort + " and " + ServicePort + " within " + StartupAttempts * StartupDelayMilliseconds / 1000 + " s.");
+                }
+                Thread.Sleep(StartupDelayMilliseconds);
             }
         }
 
@@ -41,7 +72,7 @@
             // 67108864 bytes = 64 MiB, above the binding's default limit of 65536, for large
             // metric replies.
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = 67108864 };
-            return new ChannelFactory<IManagementService>(binding, "http://127.0.0.1:8701/ManagementService").CreateChannel();
+            return new ChannelFactory<IManagementService>(binding, "http://127.0.0.1:" + SoapPort + "/ManagementService").CreateChannel();
         }
 
         /// <summary>
@@ -69,6 +100,14 @@
         }
 
         /// <summary>
+        /// The service counts as ready only when both its SOAP port and its other port accept connections.
+        /// </summary>
+        private static bool ServiceReady()
+        {
+            return PortOpen(SoapPort) && PortOpen(ServicePort);
+        }
+
+        /// <summary>
         /// Any accepted connection counts as open; a refused one raises SocketException.
         /// </summary>
         public static bool PortOpen(int port)
@@ -88,10 +127,24 @@
 
         public void Dispose()
         {
-            if (_process != null && !_process.HasExited)
+            if (_process != null)
+            {
+                StopProcess();
+            }
+        }
+
+        /// <summary>
+        /// Kills the started service and waits until it has exited, so its ports are released
+        /// and a later run does not reuse a dying service.
+        /// </summary>
+        private void StopProcess()
+        {
+            if (!_process.HasExited)
             {
                 _process.Kill();
+                _process.WaitForExit();
             }
+            _process.Dispose();
         }
     }
 
